Quest rewards ignore the daily reset and the quest state. After midnight UTC, the reward count still offers yesterday's finished quests until some new quest progress is recorded. Marking a reward also accepts quests that are unfinished or already rewarded, and records the same type twice. Only quests finished today and not yet rewarded today should count or be markable, and callers should learn when marking is refused.

Right now `CheckTodayDateForQuest` only runs from `AddQuest`, as far as the event data goes. `GetEnableQuestRewardCount` walks `m_questCount` and counts every entry whose value reaches `QuestGoal` and whose key is not in `m_questRewarded`. It never checks the date. `SetQuestRewarded` does no check of any kind: it appends the type and marks the data modified. The stored day in `m_questDate` therefore only moves forward when the player makes progress on a quest. Until then, yesterday's counts look like today's.

Take quest type 1 finished on day D and not rewarded, so the counts are {1:1} and nothing is rewarded yet. On day D+1, before any `AddQuest`, the current `GetEnableQuestRewardCount` returns 1. `SetQuestRewarded` for type 1 then appends 1 under the old date, so the player collects yesterday's reward. With the fix, the count call first rolls the day over. It clears both collections, returns 0, and refuses the claim.

On a single day, two more things go wrong. Calling `SetQuestRewarded` twice for a finished type appends it twice, so the saved list becomes "1,1" and the reward can be handed out twice. Calling it for a type with no progress puts that type on the rewarded list. When the player later finishes that quest, it never shows up as claimable.

I want one rule for "this quest can be rewarded now": its count today is at least `QuestGoal` and it is not yet in `m_questRewarded`. A private helper holds that rule. `GetEnableQuestRewardCount` uses it while iterating, and `SetQuestRewarded` uses it as a gate. The helper reads the count with `TryGetValue`, so a type with no entry counts as 0 and cannot be rewarded. Both public methods call `CheckTodayDateForQuest` first, the same way `AddQuest` does. I considered making the caller responsible for calling `CheckTodayDateForQuest` before asking. I rejected it because `UserData` would then have to remember a call order that the class can enforce on its own.

`SetQuestRewarded` changes from void to bool. It returns false when it refuses, so the caller can skip handing out the reward. Existing statement calls still compile. A side effect callers will notice is that `GetEnableQuestRewardCount` now marks the data modified when it is the first call of a new day, because `CheckTodayDateForQuest` calls `SetModified` on a rollover. That is right: the cleared state needs to reach the server. The stored format does not change, since the keys and the "type:count" and comma layouts stay as they are. Tests should cover a count of 0 after a day change with stale progress, a second `SetQuestRewarded` on the same type returning false and leaving the list with one entry, and a refused claim for a type whose count is 0.

@@ -38,10 +38,11 @@
 
 	public int GetEnableQuestRewardCount()
 	{
+		CheckTodayDateForQuest();
 		int count = 0;
 		foreach( KeyValuePair<int, int> quest in m_questCount )
 		{
-			if( quest.Value >= QuestGoal && m_questRewarded.Contains( quest.Key ) == false )
+			if( IsEnableQuestReward( quest.Key ) )
 			{
 				count++;
 			}
@@ -49,10 +50,25 @@
 		return count;
 	}
 
-	public void SetQuestRewarded( Const.QuestType questType )
+	// Only a quest finished today and not yet rewarded today can be rewarded.
+	private bool IsEnableQuestReward( int questType )
 	{
+		int count;
+		m_questCount.TryGetValue( questType, out count );
+		return count >= QuestGoal && m_questRewarded.Contains( questType ) == false;
+	}
+
+	// Returns false, and records nothing, when the quest cannot be rewarded now.
+	public bool SetQuestRewarded( Const.QuestType questType )
+	{
+		CheckTodayDateForQuest();
+		if( IsEnableQuestReward( (int)questType ) == false )
+		{
+			return false;
+		}
 		m_questRewarded.Add( (int)questType );
 		SetModified();
+		return true;
 	}
 
 	public bool IsEnableAttendReward()
